The method that fills the input settings group for flex sensors is harder to read than its job warrants. It builds the temperature boxes, the connection type state and the whole wire break block in one run. Each row repeats the same nested expression, which fetches a parameter, wraps it and adds it, spread over several lines and indented in different ways. Please simplify it so that the make-up of the group can be seen at a glance and each part can be changed on its own. Users must see the same rows and sections, in the same order, for every device model.

InitializeDeviceGroupComponents does three separate jobs in one body. It adds two text boxes for the output temperature at the lower and upper range values, then a text block showing the state of ConnectionTypeParameter, then an empty section followed by a "Wire break" section with its own rows. Nothing in the code marks where one job ends and the next begins, apart from the comment on the empty section. To learn what the group contains, I have to read every constructor call.

The second source of noise is how each row is written. Every row is an AddComponent call around a view model constructor around DeviceModel.GetParameter, with each level on its own line. The piece that actually differs, the parameter type, sits at the deepest indentation. The toggle row is the worst case: the line breaks after the dot in wireBreakSection, so the receiver and the method it calls are on different lines. The later wire break current row does not break there, so two calls on the same section look unalike.

I want the overriding method to read as a table of contents: range temperatures, connection type, wire break block. Each of these becomes a private method directly below, in the order in which it is called. Inside them I fetch the parameter into a local named after what it is, then add the row built from it. That takes one level of nesting off every row and puts the parameter type at the start of a statement. The string "Wire break" fits on one line with its section, so that four-line statement collapses too.

The obvious alternative is a generic helper that takes a parameter type, fetches it and adds a text box, since three rows use DeviceGroupTextAndTextBoxViewModel. I decide against it. GetParameter probably carries a type constraint that such a helper would have to repeat, and that would need checking in the device model layer. The helper would also serve only the text boxes, and it would need a second form, because two of those boxes go on the group itself and one goes on wireBreakSection. Plain locals give most of the readability without tying this code to more of the shared types.

Another option is to put the two temperature view models in an array and loop over it. That would construct both before the first is added, whereas today the first box is added before the second parameter is even requested. The difference matters only if a lookup fails, but a tidy-up has no reason to introduce it. With locals, each parameter is still fetched immediately before its own row is built, so lookups and additions keep their present sequence.

The empty section belongs with the wire break block rather than in the overriding method. It exists only to set that block apart from the rows above, as its comment says, and it would be pointless without it. Keeping the spacer and the "Wire break" section in one method means that whoever moves or drops the block takes the spacer along. The comment stays true where it stands, so its wording does not need to change.

The conditional row needs the most care. The HasParameter check for IWireBreakCurrentParameter must still come before the matching GetParameter, so the local for the current goes inside the if body and not above it. Hoisting it next to the wire break detect local would look neater, but it would request a parameter that some models lack. The toggle must also keep its argument order, with Enabled before Disabled, because the comment above it describes those as its two positions.

Take a model that has the wire break current parameter. Today the group receives three rows, an empty section, and a "Wire break" section holding the toggle and then the current box. With the new methods the calls run in the same order and give the same three rows, the same spacer and the same two rows in the section. For a model without that parameter, both versions stop after the toggle, so the section holds one row and GetParameter is never called for the current.

A test worth having builds the group for one model of each sort and pins the sequence: lower range temperature, upper range temperature, connection type, empty section, wire break section, along with the one or two rows inside the last. It should also check that the toggle receives the enabled state first. Such a test should pass both before and after this work. The new methods are private and the signature of the override stays as it is, so whatever triggers the initialization needs no change.

@@ -36,42 +36,48 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        AddComponent(
-            new DeviceGroupTextAndTextBoxViewModel(
-                DeviceModel.GetParameter<IOutputTemperatureAtLrvParameter>()));
+        AddRangeTemperatures();
+        AddConnectionType();
+        AddWireBreakBlock();
+    }
 
-        AddComponent(
-            new DeviceGroupTextAndTextBoxViewModel(
-                DeviceModel.GetParameter<IOutputTemperatureAtUrvParameter>()));
+    private void AddRangeTemperatures()
+    {
+        var temperatureAtLrv = DeviceModel.GetParameter<IOutputTemperatureAtLrvParameter>();
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(temperatureAtLrv));
 
-        AddComponent(
-            new DeviceGroupTextAndTextBlockParameterStateViewModel(
-                DeviceModel.GetParameter<ConnectionTypeParameter>()));
+        var temperatureAtUrv = DeviceModel.GetParameter<IOutputTemperatureAtUrvParameter>();
+        AddComponent(new DeviceGroupTextAndTextBoxViewModel(temperatureAtUrv));
+    }
 
+    private void AddConnectionType()
+    {
+        var connectionType = DeviceModel.GetParameter<ConnectionTypeParameter>();
+        AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(connectionType));
+    }
+
+    private void AddWireBreakBlock()
+    {
         // An empty section separates the range and connection rows from the wire break block.
         AddSection(new DeviceGroupEmptySectionViewModel());
         
-        var wireBreakSection =
-            AddSection(
-                new DeviceGroupSectionViewModel(
-                    "Wire break"));
+        var wireBreakSection = AddSection(new DeviceGroupSectionViewModel("Wire break"));
 
         // The toggle is given the Enabled and Disabled states of WireBreakDetectParameter as its
         // two positions.
-        wireBreakSection.
-            AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel(
-                    DeviceModel.GetParameter<IWireBreakDetectParameter>(),
-                    WireBreakDetectParameter.States.Enabled,
-                    WireBreakDetectParameter.States.Disabled));
+        var wireBreakDetect = DeviceModel.GetParameter<IWireBreakDetectParameter>();
+        wireBreakSection.AddComponent(
+            new DeviceGroupTextAndToggleSwitchViewModel(
+                wireBreakDetect,
+                WireBreakDetectParameter.States.Enabled,
+                WireBreakDetectParameter.States.Disabled));
 
         // Checking HasParameter first means models without a wire break current parameter simply
         // get no box for it.
         if (DeviceModel.HasParameter<IWireBreakCurrentParameter>())
         {
-            wireBreakSection.AddComponent(
-                new DeviceGroupTextAndTextBoxViewModel(
-                    DeviceModel.GetParameter<IWireBreakCurrentParameter>()));
+            var wireBreakCurrent = DeviceModel.GetParameter<IWireBreakCurrentParameter>();
+            wireBreakSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(wireBreakCurrent));
         }
     }
 }
